Verification of cash general payables, CC cash transfers and refunds works one record per request, so a checker clearing a long list must send a separate PUT for each. Add batch counterparts at VerifyGeneralpayablebycashBatch, VerifyCCCashTransferBatch and VerifyRefundBatch, each taking a list of the records the single endpoint takes. The response should hold one result per record, in the order sent. A record that fails with an exception must not stop the rest, and its failure must be logged and reported in its own position. Invalid, missing or empty input is refused with a 400 before anything is verified. Existing endpoints stay as they are.

The controller lets a user list what awaits verification and then verify it, but the two halves do not match in scale. The role-based GET for CC cash transfers returns verification details for a whole role, while the verify side takes one record per PUT. The header comment states the contract: an action passes its input to one AccountsBusiness method and returns that result through Ok. Working through a list therefore costs as many requests as there are records, and the client has to piece the outcomes together itself.

Nothing in that contract helps a client that wants to send several records at once. If it puts a JSON array in the body of the existing VerifyCCCashTransfer, the array probably fails to bind to a single details object and comes back as "Input Invalid". So this is a missing capability, not a fault in the present endpoints, and I want to add it beside them without touching how they answer.

The first decision is whether to widen the existing routes or add new ones. Making VerifyRefund accept either an object or an array would need custom binding, and its response would change shape with the input. Separate routes keep the old ones exactly as callers know them and give the new ones a single clear shape. I name each after its single counterpart plus "Batch", since a bare plural such as VerifyCCCashTransfers would be too easy to confuse with the singular.

The second decision is what a failure in the middle means. Stopping at the first exception would leave the caller knowing that some records went through but not which. Rolling everything back would need a transaction spanning several business calls, and the controller has no means of opening one. Treating each record as independent is what the client gets today when it sends them one after another, so the batch keeps that meaning: each record is tried, and each gets its own entry.

That leads to the response shape. I return a list with one entry per record, in the order received. For a record whose call returns, the entry is whatever the business method returned. For a record whose call throws, the entry is the same "API Execution Failed" failure result, with status 400 and the exception message, that the single actions build. A client that already reads those two kinds of result needs no new type, and position ties an entry to its record without my having to pick an identifying property.

The HTTP status of a processed batch is 200 even if some or all of its entries are failures. A 400 for the whole request would suggest that nothing happened, which is wrong when the first record has already been verified. I keep 400 for requests refused outright, so a client can tell "nothing was attempted" from "look at the entries".

Take three CC cash transfers where verifying the second throws with the message "Voucher locked". Today that is three PUTs, and the second answers with a 400 failure result carrying that text. With one PUT to VerifyCCCashTransferBatch, the response is a list of three: the business result for the first, a failure result with detail "Voucher locked", and the business result for the third. The log entry for the second is tagged with the value of _controller followed by VerifyCCCashTransferBatch[1], the position being zero-based.

Refusal has two cases. If ModelState is invalid, the batch is rejected as a whole with the same combined "key: message" text the other actions use, even when only one record is malformed. That is deliberate, because binding errors mean the request itself is wrong and it is better to verify nothing than part of it. The second case is a missing or empty list. For an empty array ModelState has nothing to complain about, and answering 200 with an empty list would look like success, so it gets "Input Invalid" with the detail "No records were supplied to verify." A null element inside a non-empty list is passed on, much as an empty body reaches the single action, and if the business call throws on it only that position fails.

The loop is the same for all three kinds of record, so it belongs in one private generic method, VerifyEach, which takes the list, the business call and the action name for the log tag. The three actions are then one line each and cannot drift apart on ordering or failure handling. It is private, so Web API does not expose it as an action. I leave the existing actions on their own code, since moving them over would enlarge the change without giving callers anything.

The business call is passed as a Func returning object, because the failure result and the business result may not share a type. The consequence is a List<object> in the response. JSON output serializes each entry by its runtime type, so it is unaffected. An XML client would probably have trouble with untyped entries, and whether any client asks this API for XML still has to be checked.

The calls go through _accountsBusiness, the instance the header says the verify actions already use. That raises one point to check: if the instance keeps pending state after an exception, a later record in the same batch could be affected by an earlier failure. In the same way, if the business layer or _customResult hands back one reused result object, two entries would show the same content. Both probably return fresh results, but a reviewer who knows those classes should confirm it.

The records are handled one after another on the request thread, matching the rest of the controller, whose actions are marked async but await nothing. Running them in parallel over a shared business instance would be unsafe to assume. I set no upper limit on the batch, because I have no grounds for a number; the client chooses how many to send.

Two comments need care. The header says every action passes its input to one business method, which would no longer hold, so it must describe the batch actions first and speak of every other action after that. The summary on VerifyRefund refers to "the two verify actions above", and with batch actions above it the phrase becomes ambiguous, so it should say single-record verify actions. The public parameterless AccountsController constructor that the rest of the program relies on is not involved, since I need no new dependency.

Tests should pin the behaviour that is easy to break later. With three records and a business stub that throws on the second, there should be three entries in order, a failure entry in the middle, a call for the third record and one log entry whose tag ends in [1]. An empty list and a null list should each give a 400 with no business call, and so should an invalid ModelState. A batch of one whose call returns should hold exactly the result that the single endpoint returns for that record.

@@ -1,6 +1,8 @@
 /*
  * Exposes Web API endpoints that list, fetch, save and verify general payables paid by cash, CC
- * cash transfers and refunds. Every action follows the same path: it rejects an invalid ModelState
+ * cash transfers and refunds. The batch verify actions take a list of records, run them one by one
+ * through VerifyEach and return one result per record, so one failing record does not stop the
+ * others. Every other action follows the same path: it rejects an invalid ModelState
  * with a 400 failure result, otherwise passes its input to one AccountsBusiness method and returns
  * that method's result unchanged through Ok. Any exception becomes a 400 "API Execution Failed"
  * result carrying the exception message. The verify and role-based list actions use the shared
@@ -14,6 +16,7 @@
 using EltaLin.BusinessLayer.Interfaces;
 using EltaLin.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -24,6 +27,54 @@
     {
 
         /// <summary>
+        /// Runs one verify call per record, in the order received, and returns one result per
+        /// record in that same order. A record whose call throws gets an "API Execution Failed"
+        /// result in its position, and the records after it are still processed.
+        /// </summary>
+        /// <param name="records">Records bound from the request body.</param>
+        /// <param name="verify">Business call that verifies a single record.</param>
+        /// <param name="actionName">Name of the calling action, used to tag log entries.</param>
+        private IHttpActionResult VerifyEach<T>(List<T> records, Func<T, object> verify, string actionName)
+        {
+            // One malformed record rejects the whole batch, so nothing is verified from a request
+            // that did not bind cleanly.
+            if (!ModelState.IsValid)
+            {
+                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
+                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
+                return new BadCustomActionResult(_result);
+            }
+
+            // An empty batch is refused, because an empty list of results would read as success.
+            if (records == null || records.Count == 0)
+            {
+                _result = _customResult.GetFailureResult("Input Invalid", 400, "No records were supplied to verify.");
+                return new BadCustomActionResult(_result);
+            }
+
+            List<object> results = new List<object>();
+            for (int position = 0; position < records.Count; position++)
+            {
+                try
+                {
+                    results.Add(verify(records[position]));
+                }
+                catch (Exception ex)
+                {
+                    // The failure takes the record's place in the list, so the client can match
+                    // every result to the record it sent by position.
+                    _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                    results.Add(_result);
+                    // The zero-based position in the tag tells which record of the batch failed.
+                    _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + actionName + "[" + position + "]");
+                }
+            }
+
+            // Ok is returned even when some records failed, since others may already be verified.
+            return Ok(results);
+        }
+
+        /// <summary>
         /// PUT that passes a general-payable-by-cash record to verifyGeneralpaymentcash and returns
         /// whatever that business call produces.
         /// </summary>
@@ -67,6 +118,18 @@
         }
 
         /// <summary>
+        /// PUT that verifies several general payables paid by cash in one request. The response
+        /// lists one result per record, in the order the records were sent.
+        /// </summary>
+        [Route("VerifyGeneralpayablebycashBatch")]
+        [HttpPut]
+        public async Task<IHttpActionResult> VerifyGeneralpayablebycashBatch(List<GeneralPayablebyCashDetails> generals)
+        {
+            // Each record goes through the same business call as VerifyGeneralpayablebycash.
+            return VerifyEach(generals, general => _accountsBusiness.verifyGeneralpaymentcash(general), "VerifyGeneralpayablebycashBatch");
+        }
+
+        /// <summary>
         /// GET that lists CC cash transfer verification details for the role id given in the query
         /// string.
         /// </summary>
@@ -184,6 +247,18 @@
                 return new BadCustomActionResult(_result);
             }
 
+        }
+
+        /// <summary>
+        /// PUT that verifies several CC cash transfers in one request. The response lists one
+        /// result per transfer, in the order the transfers were sent.
+        /// </summary>
+        [Route("VerifyCCCashTransferBatch")]
+        [HttpPut]
+        public async Task<IHttpActionResult> VerifyCCCashTransferBatch(List<CCCashTransferDetails> transfers)
+        {
+            // Each transfer goes through the same business call as VerifyCCCashTransfer.
+            return VerifyEach(transfers, transfer => _accountsBusiness.verifyCCCashTran(transfer), "VerifyCCCashTransferBatch");
         }
 
         /// <summary>
@@ -341,7 +416,8 @@
         }
 
         /// <summary>
-        /// PUT that verifies a refund. It is the refund counterpart of the two verify actions above
+        /// PUT that verifies a refund. It is the refund counterpart of the two single-record verify
+        /// actions above
         /// and logs failures under "VerifyRefund".
         /// </summary>
         [Route("VerifyRefund")]
@@ -373,5 +449,17 @@
 
         }
 
+        /// <summary>
+        /// PUT that verifies several refunds in one request. The response lists one result per
+        /// refund, in the order the refunds were sent.
+        /// </summary>
+        [Route("VerifyRefundBatch")]
+        [HttpPut]
+        public async Task<IHttpActionResult> VerifyRefundBatch(List<RefundDetails> refunds)
+        {
+            // Each refund goes through the same business call as VerifyRefund.
+            return VerifyEach(refunds, refund => _accountsBusiness.verifyRefund(refund), "VerifyRefundBatch");
+        }
+
     }
 }
